The base-placement turn loop in the server's match script repeats the same block four times, once per player slot. It does the same for binding the local player and for copying AI flags. The four copies differ only in the slot number, the player field and the AI flag, so a fix or a new step applied to one slot can easily be missed in the others. The per-slot logic should be written once and driven by the slot number. Placement order, log text, flag handling and when the game starts must stay exactly as they are.

Three parts of the match script work on player slots. Update's placement loop has four near-identical blocks, checked in order for Power_soldier equal to 1, 2, 3 and 4. Each block tests the matching AI flag (player1a to player4a). If the flag is set, it moves the matching flag object ("flag1" to "flag4") under Canvas2, logs "プレイヤーNがaiだった", calls Initial_base_decision on the matching player field and lowers Power_soldier by one. Start binds main_sourc_script.playerComponent with a four-way if/else on Power_ID. Territory_selection_ai copies the four AI flags into the four player fields line by line. In every case the only thing that varies is the slot number and which of the numbered fields it picks.

The duplication is the weakness, not any single branch. The placement blocks are the riskiest part. Each one has the flag move, the log, the AI call and the decrement, and they must stay in step. A change to one slot that is not copied to the other three would make that slot place differently, and the bug would only show for games where that slot happens to be AI.

My plan is two small private lookups that map a slot number to its data. Player_of_slot returns player1 to player4 for slots 1 to 4 and null otherwise. Is_ai_slot returns player1a to player4a for slots 1 to 4 and false otherwise. They go just before Early_territory. With these in place, each of the three repeated sections becomes one piece of code that takes the slot as a number. The flag object name and the log text are built by joining the slot number onto the fixed text. That gives the same strings the literals hold today, because the slot is always 1 to 4 when they are built.

The placement loop needs the most care, because its current shape has a timing property the rewrite must keep. The four blocks run in ascending order, and a placement always lowers the counter to a smaller number, whose block has already been checked in that frame. So at most one AI places per frame. If the counter reaches 0, the final check still runs in the same frame and sets Game_Start. The new loop reads Power_soldier once, asks Is_ai_slot for that slot, and places at most one AI. The zero check still follows it, so a placement that reaches 0 starts the game in that same frame. The behaviour is identical, and it is also easier to see than the ordering trick.

Here is a trace of the example from the existing comment: three players, with slots 3 and 1 AI. Today the first frame skips the blocks for 1 and 2. The block for 3 sees player3a true, moves "flag3", places player 3 and leaves the counter at 2. The block for 4 does not match. In the next frames the block for 2 matches but player2a is false, so the counter waits at 2 until Early_territory lowers it to 1. Then the block for 1 places player 1, the counter reaches 0 and Game_Start is set. With the new lines, the first frame asks Is_ai_slot(3), gets true, builds "flag3" and the same log text, calls player3.Initial_base_decision and lowers the counter to 2. Later frames ask Is_ai_slot(2), get false and do nothing until Early_territory runs. Then Is_ai_slot(1) is true, player 1 places, the counter reaches 0 and the game starts in that frame.

A second case: the counter at 2 with player2a true. Today the block for 1 is skipped, the block for 2 places and lowers the counter to 1, and blocks 3 and 4 do not match. The new code places slot 2 and lowers the counter to 1 in the same way, and slot 1 is handled on the next frame in both versions.

Values outside 1 to 4 need a check too. Today a counter of 5 or a negative number matches none of the four blocks, so nothing happens. Is_ai_slot returns false for any such number, so the new loop also does nothing, and Player_of_slot is never reached with a bad slot there. I do not need a separate range check in Update, because the AI lookup is the range check.

The Start binding is different. Today Power_ID 1 to 4 always assigns the field, even if that field is null, and any other value leaves playerComponent as it was. If I relied on Player_of_slot returning null for bad slots, I would blur that difference. So the binding keeps an explicit range test on Power_ID and only then assigns Player_of_slot of it. The existing comment, that other values leave playerComponent unchanged, stays true. Power_ID is compared with int elsewhere, so I cast it to int when passing it in. The cast is harmless if it is already int and keeps the call compiling if it is a small integer type.

In Territory_selection_ai, the four assignments become a loop over slots 1 to 4 that sets Player_of_slot(slot).ai to Is_ai_slot(slot). The order is the same, slot 1 first, so even the failure case behaves the same: a missing player field fails at the same slot it fails at now. The comment that AI flags go to all four players regardless of the player count stays accurate. I leave the Existence lines alone. They depend on Number_of_players rather than being a plain four-way copy, and folding them in would add a second idea to this cleanup.

I also considered a different route that the code seems to invite: arrays of players and AI flags built once in Start. The numbered fields are SyncVars that other code sets and reads directly. The scene setup assigns player1 to player4, and Territory_script reads player1a to player4a. A cached array could go stale if those fields are reassigned after Start, and the AI flags are public fields that other code can still set. Switch-based lookups read the live fields every time, so they cannot drift, and no public member changes name or type.

I am deliberately leaving Early_territory alone. It finds players by object name ("player1" and so on) rather than through the fields, and it has its own quirk: it always looks up "player1" first. Merging that into the field lookup would change which object it finds and when it can fail. That deserves its own look.

One comment has to change. The note above the placement loop says the blocks are checked in ascending order, so a decrement is only seen by lower-numbered blocks on the next frame. There are no blocks any more. I am rewording it to say that each frame asks only the slot equal to Power_soldier, so a decrement is seen on the next frame. The worked example in the rest of that comment is still correct.

A test should pin down the parts that make this rewrite safe. With three players and slots 3 and 1 AI, the first placement frame should place player 3 and leave the counter at 2. The counter should stay at 2 across frames until Early_territory is called. The frame that places player 1 should also set Game_Start. A counter outside 1 to 4 should never place anyone. Territory_selection_ai should copy all four AI flags into the players. Start should bind playerComponent for Power_ID 1 to 4 and leave it untouched for other values.

@@ -188,21 +188,9 @@
 
         // This binds the local side's player for main_sourc_script by Power_ID 1–4. Any other
         // value leaves playerComponent as it was, and Update's defeat check reads it.
-        if (main_sourc_script.Power_ID == 1)
-        {
-            main_sourc_script.playerComponent = player1;
-        }
-        else if (main_sourc_script.Power_ID == 2)
-        {
-            main_sourc_script.playerComponent = player2;
-        }
-        else if (main_sourc_script.Power_ID == 3)
-        {
-            main_sourc_script.playerComponent = player3;
-        }
-        else if (main_sourc_script.Power_ID == 4)
-        {
-            main_sourc_script.playerComponent = player4;
+        if (main_sourc_script.Power_ID >= 1 && main_sourc_script.Power_ID <= 4)
+        {
+            main_sourc_script.playerComponent = Player_of_slot((int)main_sourc_script.Power_ID);
         }
     }
 
@@ -212,65 +200,28 @@
     {
         if (!Game_Start)
         {
-            // The blocks are checked in ascending order, so a decrement is only seen by
-            // lower-numbered blocks on the next frame. For example, with 3 players where slots 3
+            // Each frame asks only the slot equal to Power_soldier, so a decrement is seen on
+            // the next frame. For example, with 3 players where slots 3
             // and 1 are AI: the first frame places player 3 (3→2). The counter then waits at 2
             // until Early_territory lowers it to 1. A later frame places player 1, reaches 0 and
             // starts the game in that same frame.
             if (!Initial_setting_stop)
             {
                 //aiの場合の初期設定
-                if (Power_soldier == 1)
+                // A human slot, or a counter outside 1–4, is not handled here; the counter stays
+                // at that number until Early_territory is called.
+                if (Is_ai_slot(Power_soldier))
                 {
-                    // A human slot is not handled here; the counter stays at that number until
-                    // Early_territory is called.
-                    if (player1a)
-                    {
-                        // The flag moves under Canvas2 before Initial_base_decision, as
-                        // Early_territory does for human picks.
-                        GameObject.Find("flag1").transform.SetParent(Canvas2.transform);                   
-                        Debug.Log("プレイヤー1がaiだった");
-
-                        player1.Initial_base_decision(Spot_blueprint);
-
-                        Power_soldier = Power_soldier - 1;
-                    }
-                }
-                if (Power_soldier == 2)
-                {
-                    if (player2a)
-                    {
-                        GameObject.Find("flag2").transform.SetParent(Canvas2.transform);                      
-                        Debug.Log("プレイヤー2がaiだった");
-
-                        player2.Initial_base_decision(Spot_blueprint);
-
-                        Power_soldier = Power_soldier - 1;
-                    }
-                }
-                if (Power_soldier == 3)
-                {
-                    if (player3a)
-                    {
-                        GameObject.Find("flag3").transform.SetParent(Canvas2.transform);               
-                        Debug.Log("プレイヤー3がaiだった");
-
-                        player3.Initial_base_decision(Spot_blueprint);
-
-                        Power_soldier = Power_soldier - 1;
-                    }
-                }
-                if (Power_soldier == 4)
-                {
-                    if (player4a)
-                    {
-                        GameObject.Find("flag4").transform.SetParent(Canvas2.transform);                
-                        Debug.Log("プレイヤー4がaiだった");
-
-                        player4.Initial_base_decision(Spot_blueprint);
-
-                        Power_soldier = Power_soldier - 1;
-                    }
+                    int slot = Power_soldier;
+
+                    // The flag moves under Canvas2 before Initial_base_decision, as
+                    // Early_territory does for human picks.
+                    GameObject.Find("flag" + slot).transform.SetParent(Canvas2.transform);
+                    Debug.Log("プレイヤー" + slot + "がaiだった");
+
+                    Player_of_slot(slot).Initial_base_decision(Spot_blueprint);
+
+                    Power_soldier = Power_soldier - 1;
                 }
                 // This is the only place Game_Start is set, and it happens only after every slot
                 // has placed.
@@ -340,10 +291,10 @@
 
         // AI flags are copied to all four players regardless of the player count. Existence is set
         // for slots 1 and 2, and for slots 3 and 4 only when the count reaches 3 or 4.
-        player1.ai = player1a;
-        player2.ai = player2a;
-        player3.ai = player3a;
-        player4.ai = player4a;
+        for (int slot = 1; slot <= 4; slot++)
+        {
+            Player_of_slot(slot).ai = Is_ai_slot(slot);
+        }
 
         player1.Existence = true;
         player2.Existence = true;
@@ -379,6 +330,36 @@
         Debug.Log("初期設定stopを解除した");
         // Clearing this flag starts Update's turn loop on the next server frame.
         Initial_setting_stop = false;
+    }
+
+    /// <summary>
+    /// Returns the player field for slot 1–4, or null for any other slot.
+    /// </summary>
+    player Player_of_slot(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return player1;
+            case 2: return player2;
+            case 3: return player3;
+            case 4: return player4;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the AI flag for slot 1–4, or false for any other slot.
+    /// </summary>
+    bool Is_ai_slot(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return player1a;
+            case 2: return player2a;
+            case 3: return player3a;
+            case 4: return player4a;
+            default: return false;
+        }
     }
 
     //勢力の開始位置を決める関数
